An origin's label cannot be kept off. Whenever the gizmo's visual state changes, the label is forced visible again unless the new state is faint or hidden, so hiding it by hand lasts only until the next hover or selection. In a crowded design view, callers need to switch off one origin's label and have it stay off, taking effect at once. Labels should behave as they do today by default.

HandleVisualStateChanged decides the label's visibility from the visual state alone. If the state is GeneralHidden or GeneralFaint it writes false to Origin.Label.Visible, otherwise it writes true. It never asks whether anyone wants the label, so a caller who sets Origin.Label.Visible to false loses that choice on the next change. If the gizmo goes from IdleBase to IdleHovered, the else branch runs and the label is back.

The need is for a wish that outlives state changes, and Label.Visible cannot carry it. That flag is the output of this handler, so when it reads false I cannot tell whether the faint state or a caller put it there. Skipping the write when the label is already hidden would therefore leave labels stuck off after a faint phase. Having callers subscribe to state changes and hide the label again would depend on handler order and repeat the rule elsewhere. I prefer a separate switch on the gizmo, LabelEnabled, which the visibility rule combines with the state. It starts as true through a field initializer, so it already holds its value before the constructor body runs.

The rule moves into a small method, UpdateLabel, because two events now need it: a state change and a change of the switch. If only the handler consulted the switch, turning it off would leave the label on screen until the pointer next touched the origin. The setter calls UpdateLabel every time, even when the value is the same. That is harmless, and it means assigning false again also corrects a label that someone has shown directly in the meantime.

With the switch left at true, IdleHovered gives a visible label and GeneralFaint a hidden one, exactly as now. With it at false, IdleHovered gives false where the present code gives true, and GeneralFaint still gives false. The case to watch is turning the switch back on while the gizmo is GeneralHidden or GeneralFaint: the label must stay hidden then, and appear once the state moves to something like IdleBase. Since the switch only permits the label and never forces it, that follows from the combined condition. The surface and wireframe are untouched, as UpdateRenderConfig still runs first in the handler and does not depend on the switch.

An origin creates its gizmo by passing itself to the constructor and later reads the gizmo's Constraint when its position is set; neither needs to change. The switch lives only on the gizmo object, so it is not something a saved design would remember. A test should pin down the default in an idle and a faint state, that switching off hides the label immediately and keeps it hidden through hover and selection, and that switching on during a faint state shows nothing until that state ends.

@@ -50,6 +50,23 @@
         public GizmoShadowCopy Shadow { get; set; }
 
         /// <summary>
+        /// Whether the origin's label may appear. When false, the label stays hidden in every
+        /// visual state; when true, which is the default, it follows the visual state.
+        /// </summary>
+        public bool LabelEnabled
+        {
+            get => this.labelEnabled;
+            set
+            {
+                // Applied at once, so the label does not wait for the next visual state change.
+                this.labelEnabled = value;
+                this.UpdateLabel();
+            }
+        }
+
+        private bool labelEnabled = true;
+
+        /// <summary>
         /// One sphere reused for every hit test; its radius and center are rewritten on each call.
         /// </summary>
         private ColliderSphere Collider { get; }
@@ -329,17 +346,16 @@
         {
             this.UpdateRenderConfig();
 
-            // The label is hidden only in the faint and hidden states and shown in every other
-            // state.
-            if (this.VisualState == BasicVisualState.GeneralHidden ||
-                this.VisualState == BasicVisualState.GeneralFaint)
-            {
-                this.Origin.Label.Visible = false;
-            }
-            else
-            {
-                this.Origin.Label.Visible = true;
-            }
+            this.UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            // The faint and hidden states always hide the label. Every other state shows it,
+            // unless it has been switched off through LabelEnabled.
+            this.Origin.Label.Visible = this.LabelEnabled &&
+                this.VisualState != BasicVisualState.GeneralHidden &&
+                this.VisualState != BasicVisualState.GeneralFaint;
         }
 
         private void HandleConstraintParameterChanged(object sender, EventArgs e)
